Edits to the list of knowledge domains do not all reach the undo history, and some fail outright. Adding a domain before any step exists works, but removing one or clearing the list at that point crashes with a null reference. Assigning a different domain to an existing position leaves no trace in the current step, so it cannot be undone, and it can put a null or an already listed domain into the list. Removal and clearing should work without a step, and replacement should be recorded as removal plus addition, refusing null and silently ignoring a domain listed elsewhere.

The collection has two duties: to hold the domains, and to tell the current step's transaction stack about every change so the change can be undone. Those duties are met unevenly. Insertion asks whether a step exists before it records anything. Removal and clearing ask only whether the collection is initializing. Replacement through the indexer has no handling in this class at all.

The first gap is visible in the conditions. InsertItem tests both IsInitializing and a null Environment.CurrentStep, and its comment gives the reason: domains declared in the rule set's constructor come before any step. So a null CurrentStep is an expected state, not a broken one. RemoveItem and ClearItems test only IsInitializing and then read Environment.CurrentStep.Transactions directly. In the very state that insertion allows for, they dereference null.

Take a collection holding A and B, with IsInitializing false and CurrentStep null. Today RemoveAt(0) enters the guarded block, evaluates Environment.CurrentStep as null and throws a NullReferenceException on Transactions, so the list stays A, B. A rule set that declares a domain in its constructor can therefore never take it back there. With the new code the stack lookup gives null, the recording block is skipped, and base.RemoveItem(0) leaves B alone in the list. Clearing in the same state goes the same way and ends with an empty list.

The second gap is assignment to a position. The class intercepts insertion, removal and clearing, but an assignment such as domains[1] = C goes to the base collection's SetItem without passing any code here that knows about transactions. The step's history then still describes B as present, and an undo of earlier work probably runs against a list that no longer matches it. The rule set exposes this collection through a public property with a private setter, so outside code changes the domains through the collection itself, and the indexer is an ordinary way to do that.

I want one place that decides whether a change is recorded. Copying the two-part condition into removal, clearing and replacement would fix the symptoms, but the present fault is exactly what happens when that condition is written separately in each method. A private property, CurrentTransactions, returns the stack, or null when there is nothing to record into, and all four operations ask it. A caller of the property cannot reach the stack without going through the step check.

The order of the tests inside that property matters. The constructor passes items to the base constructor, which runs before the body that assigns Environment. If the base inserts the initial items at that point, Environment is still null, and only the IsInitializing test, coming first, keeps the lookup from touching it. The insertion condition already has that order and I keep it. I assume the base marks itself as initializing while it takes in those items; the new code relies on this no more than the old condition did.

For replacement I record two transactions that already exist, a removal of the old domain and an addition of the new one. A dedicated replace transaction would be neater, but it would need a new kind of entry on TransactionStack, and the existing pair describes the net change fully. Removal goes first, so an undo that walks the stack backwards takes out the new domain and then brings back the old one. The entries carry the collection and the domain but no index, so the restored domain may come back at the end of the list instead of its old position. The same limit applies to a plain removal today, and I leave it alone.

Another route would be to build SetItem from RemoveItem and InsertItem, which would get the recording for free. I decide against it because the list would pass through a state with the domain missing, and anything the base does on removal and insertion would probably happen twice. Calling base.SetItem once keeps the replacement a single operation for the base and leaves every other domain where it is.

Replacement also has to respect the rule that a domain appears only once. Insertion silently ignores an item the collection already contains, so replacement should do likewise when the item sits at another position. With A and B in the list, domains[1] = A can today give A, A if the base does not object. Under the new code IndexOf(A) is 0, which differs from 1, so the method returns with A, B intact and nothing recorded. With C instead, IndexOf gives -1, the stack receives the removal of B and the addition of C, and the list becomes A, C.

A plain Contains test would be too strict here. If domains compare equal by value, a new domain equal to the one it replaces would count as already present, and a perfectly sensible replacement would be dropped. Comparing the found position with the target index lets that case through. Assigning the very same instance back to its own position returns early, because two transactions describing no change would only clutter the history.

Null is refused with an ArgumentNullException for item, in the same form the constructor uses for environment. The old domain is read through this[index] before anything is recorded, so an invalid index throws before the stack is touched. I keep the existing habit of recording before the base call in all the operations. The comments in ClearItems and RemoveItem show that the order is deliberate, and whether the transactions depend on the domain still being in the list would have to be checked before anyone reverses it.

Several comments need to follow the behaviour. The constructor comment says every later change reaches the current step's stack, which is not so when there is no step. The comment in the Add overload promises a recorded transaction without that condition. The summary of ClearItems should say that clearing without a step leaves no history, and the class summary should mention replacement and the state before the first step, since these are what a caller has to know.

Tests should pin the state without a step first: add, remove, replace and clear all succeed when CurrentStep is null. With a current step, replacing B by C should yield exactly one removal of B followed by one addition of C, with the position kept. Assigning null should throw and leave both list and stack as they were, while assigning a domain held elsewhere, or the same instance, should change neither. One more test should undo a replacement and confirm that the old domain is back and the new one is gone, without insisting on its position.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Определяет список объектов типа <see cref="KnowledgeDomain"/>, в котором отсутствуют повторяющиеся имена переменных (с учетом регистра).
     /// Определяет процедуру добавления и удаления по имени и описанию, сопровождающихся обработкой событий и изменением состояния моделей в целом.
+    /// Добавление, замена и удаление записываются в журнал истории текущего шага; если текущего шага нет, они выполняются без записи.
     /// </summary>
     public sealed class KnowledgeDomainCollection : KnowledgeCollection<KnowledgeDomain>
     {
@@ -15,6 +16,23 @@
         /// Возвращает интеллектуальную среду, содержащую данную коллекцию KnowledgeDomainCollection.
         /// </summary>
         public ShellEnvironment Environment { get; private set; }
+
+        /// <summary>
+        /// Возвращает стек транзакций текущего шага или null, если изменения коллекции не записываются в журнал истории
+        /// (во время инициализации коллекции либо при отсутствии текущего шага).
+        /// </summary>
+        private TransactionStack CurrentTransactions
+        {
+            get
+            {
+                // IsInitializing is tested first: the base constructor runs before Environment
+                // is assigned.
+                if (IsInitializing || ReferenceEquals(Environment.CurrentStep, null))
+                    return null;
+
+                return Environment.CurrentStep.Transactions;
+            }
+        }
 
         /// <summary>
         /// Возвращает новый экземпляр коллекции KnowledgeDomainCollection.
@@ -26,7 +44,7 @@
         public KnowledgeDomainCollection(ShellEnvironment environment, IEnumerable<KnowledgeDomain> items = null, Boolean isReadOnly = false)
             : base(items, isReadOnly)
         {
-            // Every later change reaches the current step's transaction stack through Environment,
+            // Every later change looks for the current step's transaction stack through Environment,
             // so a null environment is refused up front.
             if (ReferenceEquals(environment, null))
                 throw new ArgumentNullException("environment");
@@ -51,7 +69,7 @@
         public void Add(String name, String description, ShellMetadata metadata = null)
         {
             // The new domain is bound to this collection's environment. The add transaction is
-            // recorded by InsertItem, which this call reaches.
+            // recorded by InsertItem, which this call reaches, provided that there is a current step.
             Add(new KnowledgeDomain(name, description, Environment, metadata, false));
         }
 
@@ -59,17 +77,17 @@
 
         /// <summary>
         /// Очищает коллекцию KnowledgeDomainCollection, добавляя соответствующие транзакции отмены действия добавления в журнал истории.
+        /// Если текущего шага нет, коллекция очищается без записи в журнал.
         /// </summary>
         /// <exception cref="ArgumentException">Среди объектов KnowledgeDomain были найдены экземпляры, равные null.</exception>
         protected override void ClearItems()
         {
-            // While IsInitializing is true, clearing records no transactions, so that clear cannot
-            // be undone.
-            if (!IsInitializing)
+            // During initialization, or without a current step, clearing records no transactions,
+            // so that clear cannot be undone.
+            TransactionStack transactionStack = CurrentTransactions;
+            if (!ReferenceEquals(transactionStack, null))
             {
                 // Зарегистрировать удаление каждого объекта
-                TransactionStack transactionStack = Environment.CurrentStep.Transactions;
-
                 // Transactions are recorded while the items are still present; base.ClearItems
                 // runs only afterwards.
                 foreach (KnowledgeDomain knowledgeDomain in this)
@@ -96,11 +114,13 @@
             // and no insert.
             if (!Contains(item))
             {
-                // Domains declared in the rule set's constructor come before any step.
-                if (!IsInitializing && !ReferenceEquals(Environment.CurrentStep, null))
+                // Domains declared in the rule set's constructor come before any step, so there
+                // is no transaction stack for them.
+                TransactionStack transactionStack = CurrentTransactions;
+                if (!ReferenceEquals(transactionStack, null))
                 {
                     // The add transaction is recorded before the item is actually inserted.
-                    Environment.CurrentStep.Transactions.AddKnowledgeDomainAddTransaction(this, item);
+                    transactionStack.AddKnowledgeDomainAddTransaction(this, item);
                 }
                 base.InsertItem(index, item);
             }
@@ -113,13 +133,49 @@
         /// <exception cref="ArgumentException">Объект на позиции index равен null.</exception>
         protected override void RemoveItem(int index)
         {
-            if (!IsInitializing)
+            TransactionStack transactionStack = CurrentTransactions;
+            if (!ReferenceEquals(transactionStack, null))
             {
                 // this[index] is read before removal, so the transaction holds the removed domain.
                 // An invalid index throws here, before any transaction is added.
-                Environment.CurrentStep.Transactions.AddKnowledgeDomainRemoveTransaction(this, this[index]);
+                transactionStack.AddKnowledgeDomainRemoveTransaction(this, this[index]);
             }
             base.RemoveItem(index);
         }
+
+        /// <summary>
+        /// Заменяет объект KnowledgeDomain на позиции index объектом item, не меняя положения остальных объектов.
+        /// Замена записывается в журнал истории как удаление прежнего объекта и добавление нового.
+        /// </summary>
+        /// <param name="index">Положение объекта KnowledgeDomain, который необходимо заменить.</param>
+        /// <param name="item">Новый объект KnowledgeDomain.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Параметр index меньше нуля, равен размеру коллекции или превышает его.</exception>
+        /// <exception cref="ArgumentNullException">Значение параметра <paramref name="item"/> не может быть равно null.</exception>
+        protected override void SetItem(int index, KnowledgeDomain item)
+        {
+            if (ReferenceEquals(item, null))
+                throw new ArgumentNullException("item");
+
+            // An invalid index throws here, before any transaction is added.
+            KnowledgeDomain replaced = this[index];
+            if (ReferenceEquals(replaced, item))
+                return;
+
+            // As in InsertItem, an item already in the collection is ignored silently. An item
+            // equal only to the one being replaced is still accepted.
+            int position = IndexOf(item);
+            if (position >= 0 && position != index)
+                return;
+
+            TransactionStack transactionStack = CurrentTransactions;
+            if (!ReferenceEquals(transactionStack, null))
+            {
+                // The removal goes first, so that undoing in reverse order takes the new domain
+                // out before the old one returns.
+                transactionStack.AddKnowledgeDomainRemoveTransaction(this, replaced);
+                transactionStack.AddKnowledgeDomainAddTransaction(this, item);
+            }
+            base.SetItem(index, item);
+        }
     }
 }
